The random-number check in the rules tests is weaker than its name. It is meant to prove that `MyMathHelper.RandomInt` includes both ends of its range, but it only counts how many distinct values come back for (0, 1). A helper that is off by one, for example one returning 1 and 2, would still pass. The ID-tag half of the test compares just two tags.

The test should pin down the exact values drawn, including a range that crosses zero and a range with a single value. It should also show that a batch of generated ID tags has no repeats.

Right now `RandomIntsIncludeBothEndsAndIdTagsDiffer` draws `MyMathHelper.RandomInt(0, 1)` two hundred times into a `HashSet<int>` and then asserts `seen.Count == 2`. That is the whole range check. It says nothing about which two values came back. An implementation that shifts the range up by one, so that (0, 1) yields {1, 2}, gives a count of 2 and passes. So does one that yields {-1, 0}. The test's name says "include both ends", but nothing checks that the ends are 0 and 1, or that nothing lies beyond them. That is a real hole in the test, not a matter of taste, because off-by-one mistakes at the bounds are the likeliest fault in an inclusive random helper.

The fix is to compare the set of drawn values with the exact expected set. For (0, 1) the current lines accept {1, 2}, while the new lines need exactly {0, 1}. I keep the existing `Assert.Equal(2, seen.Count)` so no check is dropped. I add an equality against the ordered expected values. I use `Assert.Equal` on two sequences rather than `Assert.True(SetEquals(...))`, because xUnit then prints both sequences when they differ. The failure shows which end is wrong instead of just saying "false".

One range of width two can still hide errors that a wider range would expose. Examples are a helper that only misbehaves for negative bounds, or one that drops an interior value. So I add a draw over (-2, 2) and expect exactly -2, -1, 0, 1, 2. Under a correct helper, 500 draws over five equally likely values leave a chance of missing one of about 5·0.8^500. That is far too small to make the test flaky. I also add the degenerate range (5, 5). A name promising both ends are included means min equal to max must return that single value every time. A helper built on an exclusive upper bound without the +1 would not fail there, since `Random.Next` returns min when both bounds are equal, though the wider ranges would catch it. It is an edge case worth pinning because callers probably pass equal bounds now and then when a spread collapses.

Drawing into a set three times calls for a small private static helper beside `Ms`, taking min, max and a count and returning the `HashSet<int>`. It follows the file's existing pattern of static helpers at the top of the class and explicit types. Ordering the set for comparison needs `OrderBy`, and the expected run for the wider range is simplest as `Enumerable.Range(-2, 5)`. Both come from LINQ, so `using System.Linq;` joins the imports. Nothing in the file currently clashes with it.

For ID tags the current check is a single `Assert.NotEqual` between two calls. I keep it and add a batch of fifty tags collected into a set, asserting the set holds fifty entries. I do not want the test to depend on what `GenerateIDTag` returns, so the set is `HashSet<object>`. That works through ordinary `Equals` and `GetHashCode` whether the tag is a string, a number or a GUID. Fifty is enough to catch a generator that cycles or reuses a seed. It is small enough to stay cheap.

I considered splitting this into two or three separate facts. But the existing test already bundles the random range and the tags under one name, and other code may refer to that name. So I keep one fact with the same name and strengthen what it asserts. The other tests in the class, and the shared `sheet` texture, are untouched.

To summarise the example inputs: today, (0, 1) passes for any two distinct values, {0, 1} and {1, 2} alike. After the change only {0, 1} passes. (-2, 2) must produce exactly the five values from -2 to 2. (5, 5) must produce only 5. Two matching tags fail today, and after the change fifty tags must all differ.

Nothing outside the test class changes. The production helpers are only called, never redefined, and each check that existed before still holds in the same form.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Xunit;
@@ -15,6 +16,16 @@
         private static GameTime Ms(int ms)
         {
             return new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(ms));
+        }
+
+        private static HashSet<int> Draw(int min, int max, int count)
+        {
+            HashSet<int> seen = new HashSet<int>();
+            for (int i = 0; i < count; i++)
+            {
+                seen.Add(MyMathHelper.RandomInt(min, max));
+            }
+            return seen;
         }
 
         [Fact]
@@ -93,13 +104,21 @@
         [Fact]
         public void RandomIntsIncludeBothEndsAndIdTagsDiffer()
         {
-            HashSet<int> seen = new HashSet<int>();
-            for (int i = 0; i < 200; i++)
+            HashSet<int> seen = Draw(0, 1, 200);
+            Assert.Equal(2, seen.Count);
+            Assert.Equal(new[] { 0, 1 }, seen.OrderBy(v => v));
+
+            // every value from min to max inclusive turns up, and nothing past either end
+            Assert.Equal(Enumerable.Range(-2, 5), Draw(-2, 2, 500).OrderBy(v => v));
+            Assert.Equal(new[] { 5 }, Draw(5, 5, 20).OrderBy(v => v));
+
+            Assert.NotEqual(MyMathHelper.GenerateIDTag(), MyMathHelper.GenerateIDTag());
+            HashSet<object> tags = new HashSet<object>();
+            for (int i = 0; i < 50; i++)
             {
-                seen.Add(MyMathHelper.RandomInt(0, 1));
+                tags.Add(MyMathHelper.GenerateIDTag());
             }
-            Assert.Equal(2, seen.Count);
-            Assert.NotEqual(MyMathHelper.GenerateIDTag(), MyMathHelper.GenerateIDTag());
+            Assert.Equal(50, tags.Count);
         }
 
         [Fact]
